The test driver answers open-file dialogs with the paths a test queues, but it has no way to answer a save-file dialog. A save dialog has no "Open" button, so today it is treated like a folder dialog and just confirmed with OK. The program then gets whatever name and folder it preset, and a test cannot choose where an export or report is written, or check that file afterwards. Tests need to queue the paths for save dialogs just as they already do for open dialogs, and these must be typed in the same way.

Today AnswerDialogs hands every form whose type name ends in "CommonDialog+DialogForm" to AnswerFileDialog through BeginInvoke. AnswerFileDialog collects all controls of the dialog. It looks for a plain drop-down ComboBox for the name and a Button whose text, without the ampersand, is "Open". Only when both exist does it dequeue from FilesToOpen and type the path in two steps: first the folder, because the program's start folder "C:\" does not exist here, then the file name, clicking Open after each. In every other case it sets DialogResult to OK. That branch is meant for folder dialogs.

A save-file dialog has the name box but its confirm button reads "Save", so open is null and it falls into the folder branch. Say a test wants an export written to /tmp/run/report.csv. Under the present lines the dialog closes with DialogResult.OK and the path typed nowhere. The program then probably writes to whatever it preset, or to an empty name. The test has no queue for that path and no way to steer it.

I want a second public queue, FilesToSave, beside FilesToOpen, with the same doc style. AnswerFileDialog keeps its open branch first. If there is no Open button but there is a Save button and the name box, it takes the next path from FilesToSave and types it the same way. With the new lines, /tmp/run/report.csv queued in FilesToSave gives name.Text = "/tmp/run", a click on Save, then name.Text = "report.csv" and another click, which is exactly what an open dialog gets today. A path queued in FilesToOpen still goes to open dialogs only.

I use a separate queue rather than one shared queue of "files to answer with", although the current code could suggest that. A test that opens a settings file and later exports would otherwise depend on the order in which the program happens to open its dialogs. Existing callers also fill FilesToOpen by name, and that must keep its meaning. Two queues keep each dialog kind's answers apart and leave the open path untouched.

The two-step typing now serves two buttons, so it goes into a small static helper that takes the name box, the button to click and the path. The comment about "C:\" moves with it and stays true. Finding a button by its text without the ampersand also happens twice, so that gets a helper too. It uses the same Replace("&", "") comparison as today, so "&Open" and "Open" both still match. The summary of AnswerFileDialog currently says "a file dialog gets the next of FilesToOpen". That becomes false, so it now names both queues.

Edge cases come next. A folder dialog probably has neither Open nor Save button, so it still reaches the OK branch unchanged. If the chosen file already exists, the save dialog probably asks through a message box whether to replace it. That box arrives as a MessageBoxForm and is answered like any other: Yes when offered, unless the test queued something in Answers. A test that queues Answers for its own message boxes must count that question too. If a save dialog opens with FilesToSave empty, Dequeue throws inside the posted call, just as an open dialog with FilesToOpen empty does now. I keep that symmetric instead of inventing a silent fallback, so a missing answer still surfaces during Pump.

Nothing else in the driver needs to change. AnswerDialogs already marks file dialogs as handled and clears them once hidden, so a save dialog shown twice is answered twice. Dispose has no queue to clear, and FilesToOpen is not cleared there either. The OnDialog comment ("not message or file boxes") stays accurate, because save dialogs were already routed away from OnDialog.

A test should pin down the new path. It queues a file under a temporary folder in FilesToSave, clicks the menu item that exports, pumps until the file exists, and asserts its presence and that no extra message appeared. A second case runs the same export with the file already present. It should show the replace question in Messages and the file rewritten, which proves the overwrite prompt is answered rather than left hanging.

@@ -31,6 +31,8 @@
         public Action<Form> OnDialog;
         /// <summary>The files the next open-file dialogs answer with.</summary>
         public readonly Queue<string> FilesToOpen = new Queue<string>();
+        /// <summary>The files the next save-file dialogs answer with.</summary>
+        public readonly Queue<string> FilesToSave = new Queue<string>();
 
         private readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer();
         private readonly HashSet<Form> handled = new HashSet<Form>();
@@ -195,23 +197,23 @@
         }
 
         /// <summary>
-        /// A folder dialog is confirmed with the folder preset by the program; a file dialog gets
-        /// the next of FilesToOpen typed in.
+        /// A folder dialog is confirmed with the folder preset by the program; an open-file dialog
+        /// gets the next of FilesToOpen typed in, a save-file dialog the next of FilesToSave.
         /// </summary>
         private void AnswerFileDialog(Form dialog)
         {
             List<Control> controls = new List<Control>();
             Walk(dialog, controls);
             ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
-            Button open = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Open");
+            Button open = FindButton(controls, "Open");
+            Button save = FindButton(controls, "Save");
             if (name != null && open != null)
             {
-                // The folder first, as the program's start folder "C:\" does not exist here.
-                string file = FilesToOpen.Dequeue();
-                name.Text = Path.GetDirectoryName(file);
-                open.PerformClick();
-                name.Text = Path.GetFileName(file);
-                open.PerformClick();
+                TypeFile(name, open, FilesToOpen.Dequeue());
+            }
+            else if (name != null && save != null)
+            {
+                TypeFile(name, save, FilesToSave.Dequeue());
             }
             else
             {
@@ -226,6 +228,23 @@
             {
                 Walk(child, all);
             }
+        }
+
+        private static Button FindButton(List<Control> controls, string text)
+        {
+            return controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+        }
+
+        /// <summary>
+        /// Types the file into the name box and confirms it with the button given.
+        /// </summary>
+        private static void TypeFile(ComboBox name, Button button, string file)
+        {
+            // The folder first, as the program's start folder "C:\" does not exist here.
+            name.Text = Path.GetDirectoryName(file);
+            button.PerformClick();
+            name.Text = Path.GetFileName(file);
+            button.PerformClick();
         }
 
         private static string FindRoot()
